When ShowWaitForm returns, its caller cannot tell whether the card really came back or the user simply closed the dialog, because the method gives nothing back. The wait also has no end of its own: if the card never returns, the dialog stays up until someone closes it. Callers should learn whether the wait ended by reconnection, by closing or by running out of time, and should be able to pass ShowWaitForm an optional limit in milliseconds. Zero means no limit and negative values are rejected. Calling it without a limit must keep waiting as it does today.

ShowWaitForm creates a WaitCardReconnectDialog, passes it to ShowDialogSafely and returns void. Two quite different events end that call. Either CardInserted sees the card come back and posts WM_CLOSE, or the user closes the window. From the caller's side both look the same, although the helper knows the difference the moment CardInserted runs.

The second gap is that nothing in ShowWaitForm bounds the wait. If the user walks away with the card, or the reader never reports it again, the modal dialog stays open with the operation behind it. A limit belongs here and not in the caller, because the caller is blocked inside the modal call and the dialog is held in a private field. I want it to be optional, since how long is reasonable depends on the operation that needs the card.

For the outcome I prefer a three-valued result to a bool. With a limit in play, "not reconnected" has two meanings: a user who closes the dialog has probably changed their mind, while an expired limit may deserve a retry or a message. The dialog's own DialogResult does not help much, because a close by posted WM_CLOSE and a close by the user probably yield the same value. The helper's own flags are the reliable source.

It is tempting to read the result straight from _cardWasInserted, but nothing in ShowWaitForm resets that field. If one helper shows the dialog twice, a first successful wait would make a second, abandoned one look successful. Resetting the field would touch the event logic that depends on it, which I want to leave alone. So I keep a separate flag, _reconnectedInThisWait, cleared at the start of each wait and set in CardInserted right next to _cardWasInserted.

For the clock I use the Windows Forms Timer, because its Tick arrives on the thread that runs the dialog's message loop and can call Close directly. A threading timer would need marshalling or another posted message. The timer has to be started on that same thread, and ShowDialogSafely probably switches to the owner's thread when called from elsewhere. I therefore start it from the dialog's Load event, not in ShowWaitForm itself. Load also comes before any close, so the FormClosed handler always finds a timer to dispose. Shown is raised later through a queued call, so a close posted very early might overtake it.

The two endings can nearly coincide. The card may come back just as the limit expires, or the limit may expire while the posted close is still queued. I keep two independent flags instead of one shared result that both sides write, and check the reconnection flag first when the call returns. The device event only ever sets one and the tick only ever sets the other, so neither can overwrite the other's answer. If the lookup by caption ever failed to find the window, the limit would still close the dialog, and the result would still say the card is back.

Take a call without arguments where the user closes the dialog without touching the card. Under the present lines the method returns nothing. Under the new ones it passes zero, attaches no timer handlers and returns Cancelled. If the card is removed and reinserted instead, CardInserted sets the flag and the result is Reconnected. With 30000 and a card that never comes back, the dialog closes after roughly thirty seconds and the result is TimedOut.

A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException before any dialog is created. That is better than letting the timer reject the value from inside the Load handler, where the failure would surface in the middle of showing a modal window. Zero is the documented way to say there is no limit, and the parameterless form relies on it.

EnrollFingerPrintsHandler constructs the helper in a using statement and calls ShowWaitForm() as a plain statement. Changing the return type from void to a value keeps that call compiling, and the wait it gets has no limit. It can start looking at the result whenever that is useful. Anything built separately against the old signature would have to be recompiled, which I take to be acceptable in a solution that is probably built together. The header comment describes how the ShowDialog call ends, so it has to mention the limit and the result too.

Tests should pin down the three outcomes, the rejection of -1, and a call without a limit that stays open until it is closed. Two more cases are worth having: a second wait on the same helper that is closed by hand after a successful first one must give Cancelled, and a reinsertion recorded just before the tick must give Reconnected. A call from a worker thread with a short limit should also come back, which confirms that the timer runs on the dialog's thread.

@@ -3,8 +3,10 @@
  * once the card is back. The constructor attaches CardRemoved and CardInserted to the device
  * detector's card events. CardRemoved records the removal once the context reports the token as
  * disconnected. CardInserted acts only after such a removal: it shows a message and posts WM_CLOSE
- * to the dialog window, which ends the ShowDialog call made by ShowWaitForm. Callers construct the
- * helper, call ShowWaitForm, then Dispose to detach the handlers and dispose the dialog.
+ * to the dialog window, which ends the ShowDialog call made by ShowWaitForm. A time limit passed to
+ * ShowWaitForm ends that call as well, and the returned WaitCardReconnectResult tells how the wait
+ * ended. Callers construct the helper, call ShowWaitForm, then Dispose to detach the handlers and
+ * dispose the dialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,16 @@
 namespace MelmeLin.Common.UI.Actions.Dialogs
 {
 	
+	/// <summary>
+	/// Tells how a wait started by ShowWaitForm ended.
+	/// </summary>
+	public enum WaitCardReconnectResult
+	{
+		Reconnected,
+		Cancelled,
+		TimedOut
+	}
+
 	public class WaitCardReconnectHelper: IDisposable
 	{
 		private TokenWizardContext _context;
@@ -24,6 +36,10 @@
 		private DeviceDetector _deviceDetector;
 		private bool _cardWasRemoved;
 		private bool _cardWasInserted;
+		private bool _reconnectedInThisWait;
+		private bool _timedOut;
+		private int _timeoutMilliseconds;
+		private Timer _timeoutTimer;
 		private IWin32Window _window;
 		private WaitCardReconnectDialog waitCardReconnectDialog;
 
@@ -43,10 +59,57 @@
 			_deviceDetector.OnCardRemoved += CardRemoved;
 		}
 
-		public void ShowWaitForm()
+		public WaitCardReconnectResult ShowWaitForm()
 		{
+			return ShowWaitForm(0);
+		}
+
+		/// <summary>
+		/// Closes the dialog after timeoutMilliseconds if it is still open; zero means no limit.
+		/// A card that came back is reported as Reconnected even if the limit expired as well.
+		/// </summary>
+		public WaitCardReconnectResult ShowWaitForm(int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+			}
+			_timeoutMilliseconds = timeoutMilliseconds;
+			_reconnectedInThisWait = false;
+			_timedOut = false;
 			waitCardReconnectDialog = new WaitCardReconnectDialog();
+			if (timeoutMilliseconds > 0)
+			{
+				// Load runs on the dialog's own thread, where the timer has to be started.
+				waitCardReconnectDialog.Load += StartTimeout;
+				waitCardReconnectDialog.FormClosed += StopTimeout;
+			}
 			ShowDialogSafely(waitCardReconnectDialog, _window);
+			if (_reconnectedInThisWait)
+			{
+				return WaitCardReconnectResult.Reconnected;
+			}
+			return _timedOut ? WaitCardReconnectResult.TimedOut : WaitCardReconnectResult.Cancelled;
+		}
+
+		private void StartTimeout(object sender, EventArgs e)
+		{
+			_timeoutTimer = new Timer();
+			_timeoutTimer.Interval = _timeoutMilliseconds;
+			_timeoutTimer.Tick += TimeoutElapsed;
+			_timeoutTimer.Start();
+		}
+
+		private void TimeoutElapsed(object sender, EventArgs e)
+		{
+			_timeoutTimer.Stop();
+			_timedOut = true;
+			waitCardReconnectDialog.Close();
+		}
+
+		private void StopTimeout(object sender, FormClosedEventArgs e)
+		{
+			_timeoutTimer.Dispose();
 		}
 
 		private void CardInserted()
@@ -56,6 +119,7 @@
 			if (_cardWasRemoved && waitCardReconnectDialog != null && _context.IsTokenConnected(_tokenService)) 
 			{
 				_cardWasInserted = true;
+				_reconnectedInThisWait = true;
 				waitCardReconnectDialog.ShowActionInfo(string.Format(Messages.WaitCardReconnectHelper_CardInserted, _context.Token.GlobalId));
 				// The dialog window is found by its caption and closed with a posted WM_CLOSE,
 				// which queues the close on the dialog's own message loop. If no window has that
